When a defeated enemy dissolves, its fire effect does not fade along with it. Only the first particle system found under the enemy is touched, and its emission just drops by one particle per second. Any other particle systems keep burning at full strength, and a strong fire is still going when the enemy vanishes. A weak one can be pushed below zero. The fire on every child particle system should die down in step with the body's fade and be fully out by the time the body is invisible. This keeps the death effect consistent whatever the emitter setup.

Today the component keeps a single `fire` reference, filled in `Start` with `GetComponentInChildren<ParticleSystem>()`. That call returns only the first particle system in the hierarchy. While dissolving, `Update` lowers `col.a` by 0.4 per second and writes the colour back to the renderers. If `fire` is not null, it also runs `fire.emissionRate -= 1f * Time.deltaTime`. The fire is therefore tied to elapsed time and not to the fade, and any second or third emitter under the enemy is never touched.

The fixed rate of one per second makes the effect depend on how the emitter happens to be configured. Take an emitter at 10 particles per second with a colour that starts at alpha 1. After one second the alpha is 0.6 and the rate is 9. At 2.5 seconds the alpha reaches 0 and the body is invisible, but the rate is still 7.5. The object is destroyed once the alpha falls below -0.3, around 3.25 seconds, and the fire is still at roughly 6.75 when it disappears. For an emitter at 0.5, the subtraction passes zero after half a second and keeps going, because nothing in the code clamps it.

I want the fire to follow the same curve as the body. Each particle system's emission should be its own starting rate multiplied by the fraction of the starting alpha that remains. The ratio `col.a / startAlpha` gives that fraction, and `Mathf.Clamp01` keeps it between 0 and 1. So the fire is fully out when the alpha reaches 0 and stays at 0 during the last stretch before `Destroy`. With the new lines, the 10-per-second emitter sits at 6 after one second and at 0 by about 2.5 seconds. The 0.5 emitter follows the same shape, 0.3 after one second and 0 at the same moment, and never goes negative. A second emitter at 20 would be at 12 after one second, where today it stays at 20 throughout.

I considered keeping the subtraction and making its rate larger or configurable. That still ignores every emitter except the first, and no single constant fits emitters with different rates. I also considered stopping the particle systems outright when the alpha reaches zero. That would cut the fire off abruptly and not gradually, and it would not help the 2.5 seconds before then. Scaling from a captured baseline handles every emitter and every rate the same way.

To do this, `Start` collects every particle system with `GetComponentsInChildren<ParticleSystem>()` into a `fires` array, in place of the single `fire` field. `Dissolved` then records each emitter's current `emissionRate` in a parallel `fireRates` array and stores the colour's alpha in `startAlpha`. This happens right after `col` is captured and just before `dissolve` becomes true. I capture there rather than in `Start` because another script may have changed the rates during the enemy's life. The fade should begin from whatever is burning at the moment of death. I keep using `emissionRate`, the property the file already sets, so the change does not depend on a newer particle API than the project uses today.

The per-frame work moves into a small private method, `FadeFires`, which `Update` calls where the old `fire` block stood. It therefore runs only in the branch that also writes the colour, after `col.a` has been lowered for that frame. The method computes the factor once and applies it to every emitter. It keeps the spirit of the old `fire != null` check by skipping any entry that has been destroyed in the meantime. If the starting alpha is zero or below, the division would make no sense, so the factor is simply 0 and the fire goes out at once.

Callers only ever call `Dissolved()` after their own checks, and that public method keeps its name and signature. The renderer handling stays as it is. Named enemies still fade every renderer, all others fade the first one, and the 0.4 per second rate and the -0.3 destroy threshold are unchanged. An enemy with no particle systems ends up with empty arrays, and the loops do nothing, just as the null `fire` did before.

The header comment currently says Update "lowers any child particle emission". That is wrong now, so it will say that every child particle system's emission is scaled down in step with the alpha and reaches zero when the alpha does.

A play-mode test should give an enemy two child emitters at different rates, for example 10 and 20, with a material whose alpha is 1, and then call `Dissolved`. After one simulated second, the rates should be about 6 and 12. Once the alpha is at or below zero, both should read exactly 0 and stay there until the object is destroyed. A second case should check that a low rate such as 0.5 never becomes negative. A third should confirm that an enemy with no particle systems still dissolves and is destroyed as before.

@@ -1,7 +1,8 @@
 /*
  * Fades a defeated enemy and then destroys it. Dissolved swaps in the material mat and captures
- * its colour. Update then lowers that colour's alpha by 0.4 per second, writes it back, and lowers
- * any child particle emission, until alpha falls below -0.3 and the object is destroyed. Objects
+ * its colour. Update then lowers that colour's alpha by 0.4 per second, writes it back, and scales
+ * the emission of every child particle system down in step with that alpha, reaching zero when the
+ * alpha does, until alpha falls below -0.3 and the object is destroyed. Objects
  * named SICKNESS, DF, MUTANT or REBECAH fade every child renderer; any other object fades just the
  * first one found.
  */
@@ -15,7 +16,9 @@
         private Renderer rend;
         private Renderer[] rendArray;
         private Color col;
-        private ParticleSystem fire;
+        private float startAlpha;
+        private ParticleSystem[] fires;
+        private float[] fireRates;
 
         public Material mat;
 
@@ -23,7 +26,7 @@
         {
             rend = GetComponentInChildren<Renderer>();
             rendArray = GetComponentsInChildren<Renderer>();
-            fire = GetComponentInChildren<ParticleSystem>();
+            fires = GetComponentsInChildren<ParticleSystem>();
         }
 
         private void Update()
@@ -52,13 +55,31 @@
                     {
                         rend.material.color = col;
                     }
-                    if (fire != null)
-                    {
-                        fire.emissionRate -= 1f * Time.deltaTime;
-                    }
+                    FadeFires();
                 }
             }
         }
+
+        // Scales each particle system's emission by the fraction of the starting alpha that is
+        // left, so the fire dies out when the renderers become fully transparent instead of
+        // dropping by a fixed amount per second.
+        private void FadeFires()
+        {
+            float factor = 0f;
+            if (startAlpha > 0f)
+            {
+                factor = Mathf.Clamp01(col.a / startAlpha);
+            }
+
+            for (int i = 0; i < fires.Length; i++)
+            {
+                if (fires[i] != null)
+                {
+                    fires[i].emissionRate = fireRates[i] * factor;
+                }
+            }
+        }
+
         public void Dissolved()
         {
             if (name == "SICKNESS" || name == "DF" || name == "MUTANT" || name == "REBECAH")
@@ -77,6 +98,14 @@
                 col = rend.material.color;
             }
 
+            // Remember where the fade starts so the particles can follow it proportionally.
+            startAlpha = col.a;
+            fireRates = new float[fires.Length];
+            for (int i = 0; i < fires.Length; i++)
+            {
+                fireRates[i] = fires[i].emissionRate;
+            }
+
             dissolve = true;
         }
     }
